The account and policy structures hand back every time value as a raw int. Password ages, minimum and maximum password age, forced logoff, last logon and logoff, and account expiry each mean something different: seconds, seconds since 1970, or "never" encoded as 0xffffffff. Every caller has to decode them by hand. Once that sentinel lands in an int field it reads as -1, and dates after early 2038 read as negative numbers. Lockout policy (duration, observation window, threshold) is not described at all. The structures should present these values as proper intervals and dates, with "never" clearly distinguished.

The structures in this file are marshaling targets for the NetAPI user functions. The callers I know of read them via Marshal.PtrToStructure and use them field by field: Flags for lockout and disabled checks, MinPasswordLen for the password policy, and PasswordExpired on a UserInfo3 being written back. All of that works and has to keep working. Whatever I add must leave the field layout and field names exactly as they are.

The weak spot is the time-related fields. PasswordAge in UserInfo1 and UserInfo3 is a count of seconds. LastLogon, LastLogoff and AcctExpires in UserInfo3 are points in time, counted in seconds since midnight of 1 January 1970 UTC. MaxPasswordAge, MinPasswordAge and ForceLogoff in UserModalsInfo0 are intervals in seconds.

The native types are all unsigned 32-bit values, but the struct declares them as int with UnmanagedType.U4. The bits arrive unchanged, but their meaning shifts. The ForceLogoff comment says the users are never logged off when the value is TIMEQ_FOREVER (0xffffffff). A caller comparing the int field against that hex value will never match, because the field reads -1. The same sentinel means "password never expires" in MaxPasswordAge and "account never expires" in AcctExpires, and neither case is documented here.

The same signedness affects timestamps. Any logon time at or after 2^31 seconds past the epoch shows up negative. The comments on LastLogon and friends say only "Date and time", which suggests a date where there is really an unsigned second count.

I want to make these values usable in one place rather than leaving each caller to rediscover the rules. The approach the code itself suggests is to change the field types to uint. That would break callers that already do integer arithmetic against these fields and against flag enums cast to int. It would also change names or types that other files may rely on. So the raw int fields stay exactly as they are, and I add read-only properties alongside them.

Properties do not take part in sequential layout marshaling, so PtrToStructure and StructureToPtr see the same memory shape as today. The UserInfo3 that is sent back with PasswordExpired set still marshals identically.

The decoding rules belong in one static helper in this file, next to the structures. It needs four pieces. A constant TimeqForever holds the sentinel as it reads from an int field, which is -1. FromSeconds reinterprets the int as unsigned and builds a TimeSpan. ToInterval returns null for TimeqForever and otherwise defers to FromSeconds. ToUtcDateTime returns null for 0 or TimeqForever and otherwise adds the unsigned seconds to a UTC 1970 epoch.

Returning nullable values gives callers a clear "never" signal without inventing another magic number. I considered TimeSpan.MaxValue or DateTime.MaxValue for "never". They would silently flow into arithmetic and comparisons and produce overflow or nonsense, so null is the honest representation.

Which fields get nullable results depends on their meaning. PasswordAge and MinPasswordAge are always real intervals, so they get plain TimeSpan properties built from FromSeconds. MaxPasswordAge and ForceLogoff can carry TIMEQ_FOREVER, so they get TimeSpan? with null meaning "never". For LastLogon and LastLogoff, 0 means the information is unknown or the event has not happened. AcctExpires uses TIMEQ_FOREVER for "never expires". All three go through ToUtcDateTime and return DateTime?. The XML-ish comments on LastLogon, LastLogoff, AcctExpires, MaxPasswordAge and ForceLogoff get mended to say what the unit is and what the sentinel reads as, so the comment on ForceLogoff stops implying that the int will ever equal 0xffffffff.

Lockout policy is the other gap. The account manager already reasons about UF_LOCKOUT on individual accounts, but nothing in this file describes the domain or machine lockout settings: duration, observation window and threshold. They live in USER_MODALS_INFO_3, a three-DWORD structure returned by the same modals call that fills UserModalsInfo0.

I add UserModalsInfo3 with fields LockoutDuration, LockoutObservationWindow and LockoutThreshold, in that native order, following the same int-with-U4 convention as its sibling. It gets the same kind of properties. LockoutDurationInterval is nullable because TIMEQ_FOREVER there means a locked account stays locked until an administrator intervenes. LockoutObservationWindowInterval is a plain TimeSpan. LockoutEnabled is true when the threshold is non-zero, since a zero threshold means accounts are never locked out. Actually calling NetUserModalsGet at level 3 is a caller's job and stays outside this file.

A few example values show the difference. Take a UserModalsInfo0 whose MaxPasswordAge carries 0xffffffff. Today the field reads -1, and a caller dividing by 86400 to get days gets 0, which looks like "expires immediately". With the new property, MaxPasswordAgeInterval is null, which reads naturally as "never expires".

For a UserInfo1 with PasswordAge 3600, the field still reads 3600, and PasswordAgeInterval is one hour. For a UserInfo3 whose LastLogon holds 0x80000000, the field reads -2147483648. LastLogonTime becomes 2038-01-19 03:14:08 UTC, because the helper casts through uint before adding seconds. For a LastLogon of 0, LastLogonTime is null rather than 1 January 1970.

Edge cases are mostly about the sentinels overlapping with legitimate values. An interval of 0xffffffff seconds is roughly 136 years, so treating it as "never" loses nothing real. A timestamp of 0 is the epoch itself, which no account will have logged on at, so mapping it to null is safe.

For AcctExpires I treat both 0 and TIMEQ_FOREVER as "no expiry date". I say so in the property comment, so nobody mistakes null for "already expired".

TimeSpan.FromSeconds takes a double and DateTime.AddSeconds takes a double, so passing the uint is an implicit widening with no precision loss at this magnitude. AddSeconds on a 1970 base with at most 2^32 seconds stays well inside DateTime's range. The unchecked casts keep this correct even if the project is built with overflow checking enabled.

Nothing the existing callers touch changes. Flags, MinPasswordLen and PasswordExpired keep their names, types and positions, and no field is reordered. The only new public names are the helper class, the properties and the new struct, and none of them collides with the existing members here. All calls use only System types that are already imported, so no new using directive is needed.

Tests should pin down the sentinel handling and the unsigned reinterpretation. ToInterval(-1) must be null, and ToInterval(0) must be TimeSpan.Zero. ToUtcDateTime(0) and ToUtcDateTime(-1) must be null. ToUtcDateTime(int.MinValue) must be 2038-01-19 03:14:08 with DateTimeKind.Utc.

A further test should round-trip each structure through Marshal.StructureToPtr and PtrToStructure to confirm the added properties did not change Marshal.SizeOf. UserModalsInfo3 should come out at exactly three 32-bit values. One more check: a UserModalsInfo3 with LockoutThreshold 0 reports LockoutEnabled false, and one with 5 reports true.

@@ -9,6 +9,47 @@
 namespace Quariza.AccountManagement
 {
     #region Definitions
+    /// Conversions for the time values carried in the NetAPI structures.
+    /// 
+    /// The NetAPI reports intervals in seconds and points in time in seconds elapsed
+    /// since 00:00:00, January 1, 1970 (UTC). Both are unsigned 32-bit values, which
+    /// the structures below carry in int fields.
+    public static class NetApiTimeConverter
+    {
+        /// TIMEQ_FOREVER (0xffffffff) as it reads from an int field.
+        public const int TimeqForever = -1;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// Converts an unsigned number of seconds, carried in an int, to a TimeSpan.
+        public static TimeSpan FromSeconds(int seconds)
+        {
+            return TimeSpan.FromSeconds(unchecked((uint)seconds));
+        }
+
+        /// Converts an interval in seconds to a TimeSpan.
+        /// Returns null if the value is TIMEQ_FOREVER.
+        public static TimeSpan? ToInterval(int seconds)
+        {
+            if (seconds == TimeqForever)
+            {
+                return null;
+            }
+            return FromSeconds(seconds);
+        }
+
+        /// Converts a point in time, in seconds since 1970, to a UTC DateTime.
+        /// Returns null if the value is 0 (unknown or never happened) or TIMEQ_FOREVER (never).
+        public static DateTime? ToUtcDateTime(int secondsSince1970)
+        {
+            if (secondsSince1970 == 0 || secondsSince1970 == TimeqForever)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(unchecked((uint)secondsSince1970));
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct UserInfo1
     {
@@ -45,6 +86,12 @@
         /// Script path for logon
         [MarshalAs(UnmanagedType.LPTStr)]
         public string ScriptPath;
+
+        /// Time elapsed since the password was last changed.
+        public TimeSpan PasswordAgeInterval
+        {
+            get { return NetApiTimeConverter.FromSeconds(PasswordAge); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -125,15 +172,19 @@
         [MarshalAs(UnmanagedType.LPTStr)]
         public string Workstations;
 
-        /// Date and time the user last logged onto the server 
+        /// Date and time the user last logged onto the server, in seconds since 
+        /// 00:00:00, January 1, 1970 (UTC). Zero if unknown.
         [MarshalAs(UnmanagedType.U4)]
         public int LastLogon;
 
-        /// Date and time the user last logged off the server 
+        /// Date and time the user last logged off the server, in seconds since 
+        /// 00:00:00, January 1, 1970 (UTC). Zero if unknown.
         [MarshalAs(UnmanagedType.U4)]
         public int LastLogoff;
 
-        /// Date and time the account is set to expire 
+        /// Date and time the account is set to expire, in seconds since 
+        /// 00:00:00, January 1, 1970 (UTC). TIMEQ_FOREVER (reads as -1) if the 
+        /// account never expires.
         [MarshalAs(UnmanagedType.U4)]
         public int AcctExpires;
 
@@ -190,6 +241,30 @@
 
         [MarshalAs(UnmanagedType.U4)]
         public int PasswordExpired;
+
+        /// Time elapsed since the password was last changed.
+        public TimeSpan PasswordAgeInterval
+        {
+            get { return NetApiTimeConverter.FromSeconds(PasswordAge); }
+        }
+
+        /// Last logon time in UTC, or null if unknown.
+        public DateTime? LastLogonTime
+        {
+            get { return NetApiTimeConverter.ToUtcDateTime(LastLogon); }
+        }
+
+        /// Last logoff time in UTC, or null if unknown.
+        public DateTime? LastLogoffTime
+        {
+            get { return NetApiTimeConverter.ToUtcDateTime(LastLogoff); }
+        }
+
+        /// Account expiry time in UTC, or null if the account has no expiry date.
+        public DateTime? AccountExpiresTime
+        {
+            get { return NetApiTimeConverter.ToUtcDateTime(AcctExpires); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -199,7 +274,8 @@
         [MarshalAs(UnmanagedType.U4)]
         public int MinPasswordLen;
 
-        /// Maximum password age, in seconds.
+        /// Maximum password age, in seconds. If this value is TIMEQ_FOREVER (reads as -1),
+        /// passwords never expire.
         [MarshalAs(UnmanagedType.U4)]
         public int MaxPasswordAge;
 
@@ -207,14 +283,69 @@
         [MarshalAs(UnmanagedType.U4)]
         public int MinPasswordAge;
 
-        /// Forced logoff time, in seconds. If this value is TIMEQ_FOREVER (0xffffffff), 
-        /// the users are never logged off.
+        /// Forced logoff time, in seconds. If this value is TIMEQ_FOREVER (0xffffffff, 
+        /// which reads as -1 from this field), the users are never logged off.
         [MarshalAs(UnmanagedType.U4)]
         public int ForceLogoff;
 
         /// Length of the password history queue
         [MarshalAs(UnmanagedType.U4)]
         public int PasswordHistoryLength;
+
+        /// Maximum password age, or null if passwords never expire.
+        public TimeSpan? MaxPasswordAgeInterval
+        {
+            get { return NetApiTimeConverter.ToInterval(MaxPasswordAge); }
+        }
+
+        /// Minimum password age.
+        public TimeSpan MinPasswordAgeInterval
+        {
+            get { return NetApiTimeConverter.FromSeconds(MinPasswordAge); }
+        }
+
+        /// Forced logoff time, or null if the users are never logged off.
+        public TimeSpan? ForceLogoffInterval
+        {
+            get { return NetApiTimeConverter.ToInterval(ForceLogoff); }
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct UserModalsInfo3
+    {
+        /// Lockout duration, in seconds. If this value is TIMEQ_FOREVER (reads as -1),
+        /// a locked account stays locked until an administrator unlocks it.
+        [MarshalAs(UnmanagedType.U4)]
+        public int LockoutDuration;
+
+        /// Maximum time, in seconds, that can elapse between any two failed logon
+        /// attempts before lockout occurs.
+        [MarshalAs(UnmanagedType.U4)]
+        public int LockoutObservationWindow;
+
+        /// Number of invalid password authentications that can occur before an
+        /// account is locked out. Zero means accounts are never locked out.
+        [MarshalAs(UnmanagedType.U4)]
+        public int LockoutThreshold;
+
+        /// Lockout duration, or null if locked accounts stay locked until unlocked.
+        public TimeSpan? LockoutDurationInterval
+        {
+            get { return NetApiTimeConverter.ToInterval(LockoutDuration); }
+        }
+
+        /// Window in which failed logon attempts are counted towards lockout.
+        public TimeSpan LockoutObservationWindowInterval
+        {
+            get { return NetApiTimeConverter.FromSeconds(LockoutObservationWindow); }
+        }
+
+        /// True if accounts are locked out after LockoutThreshold failed attempts.
+        public bool LockoutEnabled
+        {
+            get { return LockoutThreshold != 0; }
+        }
     }
     #endregion
 }
